The SCIM discovery documents each declare a schema URN, but the server can only describe one of them. Asking Schemas/{id} for the ServiceProviderConfig, ResourceType or Schema URN gets a 404, and the Schemas list holds only the User schema, so a client that follows the URNs we hand out hits a dead end. Publish schemas for those three documents as well, each retrievable by its exact URN and all included in the Schemas list, with User still first. The list therefore grows from one entry to four. The User schema, and the 404 for unknown or differently cased ids, must stay as they are.

The discovery endpoints contradict themselves. The service provider configuration says its schema is urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig, the User resource type says its schema is the ResourceType URN, and the User schema document says its own schema is the Schema URN. A client is entitled to take any of those and ask Schemas/{id} what it means. Only the User URN has an answer.

The cause is plain in GetSchema. It makes one ordinal comparison against the core User URN, and everything else throws a ScimException with NotFound. GetSchemas has the same limit in another form: TotalResults and ItemsPerPage are both 1 and Resources holds just UserSchema(). Nothing is broken for user provisioning, but the server denies knowledge of schemas it uses in its own responses.

Take a GET of Schemas/urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig. Under the present lines the comparison with the User URN fails, so the result is a 404 whose detail reads "Schema `urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig` was not found." Under the new lines the id matches its own arm of a switch and ServiceProviderConfigSchema() is returned, with that same URN as its id and a meta location ending in Schemas/ followed by the URN.

The second input worth following is the User URN with a lower-case final segment, ending in :user. Today it fails the ordinal Equals and gets the 404. A switch over constant strings also compares ordinally, so it falls to the discard arm and throws the same exception with the same message text. A null id, if one ever arrives, ends up there too, just as Equals returns false for null today. That is why I am comfortable replacing the if with a switch: it adds arms without loosening the match.

For the list, I build an array of the four documents and derive both counts from its length. Hard-coding 4 would work, but then three lines have to be kept in step by hand whenever a schema is added. StartIndex stays at 1 because everything still fits on one page. User goes first, since a client that simply takes the first entry gets the User schema now and should go on getting it.

I considered leaving the list at one entry and only answering the three new ids. That would be the quieter change, but it leaves two endpoints disagreeing about which schemas exist, which is the same sort of inconsistency I am trying to remove. The visible cost is that TotalResults goes from 1 to 4. A client that handles a SCIM list response properly should cope, and the task asks for it outright.

The URNs now appear in several roles: as the schemas value of a document, as the id of a schema, as a switch arm and inside a meta location. I give the four of them constants, so that what a document declares and what the lookup accepts cannot drift apart. The values are character for character the literals used today, so the configuration, the User resource type and the User schema keep the same schemas, id and schema values, and the User schema's location path is still Schemas/ plus the User URN.

What the new schemas say needs some care. These documents are produced by the server and never written by a client, so every attribute is readOnly. I read required as "always present in the document", which makes it true nearly everywhere. The exceptions are caseExact, uniqueness and subAttributes inside an attribute definition: StringAttribute emits the first two, but the new simple definitions do not, and only complex attributes carry sub-attributes.

StringAttribute could be stretched to cover this, but its defaults are built for user data: it is read-write, and it always writes caseExact and uniqueness, which mean nothing on a boolean or an integer. A small ReadOnlyAttribute taking the type covers strings, booleans, integers and references alike, and a complex counterpart adds subAttributes. Leaving caseExact and uniqueness out relies on the protocol's defaults of false and none, which as I understand the standard are exactly the values StringAttribute spells out by default. StringAttribute itself stays untouched.

The resource type's endpoint and schema values are URIs, so they are typed as reference and not as string. I do not list id, schemas or meta as attributes in any of the new documents. They are common to every SCIM resource, and as far as I recall the User schema takes the same line, so repeating them for three documents and not the fourth would look odd.

The Schema schema has one awkward corner, because it describes itself. An attribute definition may contain subAttributes, which are themselves definitions, and a literal description would never end. I describe the definition once, use it for attributes with subAttributes added, and let subAttributes carry the plain definition. The document itself nests one level deeper than it describes, which seems a reasonable place to stop. The shared array is reused but never contains itself, so there is no cycle for the serializer to trip on.

The service provider configuration schema has to agree with the configuration document member for member. In the lines around its schemas value that means patch with supported, bulk with supported, maxOperations and maxPayloadSize, and filter with supported and maxResults. The remaining members, changePassword, sort, etag and the authentication schemes with type, name and description, have to be checked against the same document. If someone later advertises a new capability, the schema has to gain it too, and the comment on the method says so.

Tests should pin down the closed loop first: fetch each discovery document, take the URN from its schemas array, request it from Schemas/{id} and expect a schema whose id equals that URN. Beyond that, the list should report 4 for both TotalResults and ItemsPerPage, with the User schema at the head, and an unknown URN and a wrongly cased one should both still give the 404. Comparing the member names of the configuration document with the attribute names in its schema would catch drift between the two.

Little else has to move. The controller is registered by its type in the server module, and neither its name nor its constructor changes, so that registration stands. The comment at the top of the file says the id endpoints accept only the User identifiers and that each list wraps one resource, which stops being true for schemas, so it is reworded, as is the comment inside GetSchema. Routes and the Organization permission demand on the two schema actions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Serves the SCIM 2.0 discovery documents: the service provider configuration, the single User
- * resource type and the User schema. Each is built as an anonymous object and written through
- * ScimJson. List endpoints wrap their one resource in a ScimListResponse, and the id endpoints
- * accept only the exact User identifiers. Any other GET, POST, PUT, PATCH or DELETE under scim/v2
+ * resource type, and the schemas of users and of the discovery documents themselves. Each is built
+ * as an anonymous object and written through ScimJson. List endpoints wrap their resources in a
+ * ScimListResponse, and the id endpoints accept only the exact identifiers of the published
+ * resources. Any other GET, POST, PUT, PATCH or DELETE under scim/v2
  * falls through to catch-all routes that answer with a SCIM 404 body. Meta resolves each
  * document's location against GetApplicationBaseUrl, and every action carries
  * Demand(Permission.Organization).
@@ -20,6 +21,11 @@
 [SeqApiController(NoResourceGroup = true)]
 sealed class ScimDiscoveryController : ScimController
 {
+    const string UserSchemaId = "urn:ietf:params:scim:schemas:core:2.0:User";
+    const string ServiceProviderConfigSchemaId = "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig";
+    const string ResourceTypeSchemaId = "urn:ietf:params:scim:schemas:core:2.0:ResourceType";
+    const string SchemaSchemaId = "urn:ietf:params:scim:schemas:core:2.0:Schema";
+
     public ScimDiscoveryController(Lazy<SystemSettings> settings) : base(settings)
     {
     }
@@ -35,7 +41,7 @@
         // bearer token as an API key holding the Organization permission.
         var resource = new
         {
-            schemas = new[] { "urn:ietf:params:scim:schemas:core:2.0:ServiceProviderConfig" },
+            schemas = new[] { ServiceProviderConfigSchemaId },
             patch = new { supported = true },
             bulk = new { supported = false, maxOperations = 0, maxPayloadSize = 0 },
             filter = new { supported = true, maxResults = ScimConstants.MaxPageSize },
@@ -94,12 +100,16 @@
     [Demand(Permission.Organization)]
     public IActionResult GetSchemas()
     {
+        // The User schema leads, ahead of those describing the discovery documents themselves. One
+        // page starting at index 1 holds the whole list.
+        object[] schemas = [UserSchema(), ServiceProviderConfigSchema(), ResourceTypeSchema(), SchemaSchema()];
+
         var resources = new ScimListResponse
         {
-            TotalResults = 1,
+            TotalResults = schemas.Length,
             StartIndex = 1,
-            ItemsPerPage = 1,
-            Resources = [UserSchema()]
+            ItemsPerPage = schemas.Length,
+            Resources = [..schemas]
         };
 
         return ScimJson(resources);
@@ -110,12 +120,18 @@
     [Demand(Permission.Organization)]
     public IActionResult GetSchema(string id)
     {
-        // Only the exact core User schema URN is served; any other id, including a differently
-        // cased URN, throws a 404 ScimException.
-        if (!"urn:ietf:params:scim:schemas:core:2.0:User".Equals(id, StringComparison.Ordinal))
-            throw new ScimException(HttpStatusCode.NotFound, null, $"Schema `{id}` was not found.");
-
-        return ScimJson(UserSchema());
+        // Only the exact URNs are served. Constant patterns compare ordinally, so any other id,
+        // including a differently cased URN, throws a 404 ScimException.
+        var schema = id switch
+        {
+            UserSchemaId => UserSchema(),
+            ServiceProviderConfigSchemaId => ServiceProviderConfigSchema(),
+            ResourceTypeSchemaId => ResourceTypeSchema(),
+            SchemaSchemaId => SchemaSchema(),
+            _ => throw new ScimException(HttpStatusCode.NotFound, null, $"Schema `{id}` was not found.")
+        };
+
+        return ScimJson(schema);
     }
 
     /// <summary>
@@ -181,12 +197,12 @@
     {
         return new
         {
-            schemas = new[] { "urn:ietf:params:scim:schemas:core:2.0:ResourceType" },
+            schemas = new[] { ResourceTypeSchemaId },
             id = "User",
             name = "User",
             endpoint = "/Users",
             description = "Seq user accounts",
-            schema = "urn:ietf:params:scim:schemas:core:2.0:User",
+            schema = UserSchemaId,
             meta = Meta("ResourceType", "ResourceTypes/User")
         };
     }
@@ -199,8 +215,8 @@
     {
         return new
         {
-            schemas = new[] { "urn:ietf:params:scim:schemas:core:2.0:Schema" },
-            id = "urn:ietf:params:scim:schemas:core:2.0:User",
+            schemas = new[] { SchemaSchemaId },
+            id = UserSchemaId,
             name = "User",
             description = "Seq user account",
             attributes = new[]
@@ -240,7 +256,102 @@
                     returned = "default"
                 }
             },
-            meta = Meta("Schema", "Schemas/urn:ietf:params:scim:schemas:core:2.0:User")
+            meta = Meta("Schema", $"Schemas/{UserSchemaId}")
+        };
+    }
+
+    /// <summary>
+    /// Describes the document returned by GetServiceProviderConfig; a capability added there needs
+    /// a matching attribute here.
+    /// </summary>
+    object ServiceProviderConfigSchema()
+    {
+        var supported = ReadOnlyAttribute("supported", "boolean");
+
+        return new
+        {
+            schemas = new[] { SchemaSchemaId },
+            id = ServiceProviderConfigSchemaId,
+            name = "Service Provider Configuration",
+            description = "The SCIM capabilities of this server",
+            attributes = new[]
+            {
+                ReadOnlyComplexAttribute("patch", [supported]),
+                ReadOnlyComplexAttribute("bulk",
+                [
+                    supported,
+                    ReadOnlyAttribute("maxOperations", "integer"),
+                    ReadOnlyAttribute("maxPayloadSize", "integer")
+                ]),
+                ReadOnlyComplexAttribute("filter", [supported, ReadOnlyAttribute("maxResults", "integer")]),
+                ReadOnlyComplexAttribute("changePassword", [supported]),
+                ReadOnlyComplexAttribute("sort", [supported]),
+                ReadOnlyComplexAttribute("etag", [supported]),
+                ReadOnlyComplexAttribute("authenticationSchemes",
+                [
+                    ReadOnlyAttribute("type"),
+                    ReadOnlyAttribute("name"),
+                    ReadOnlyAttribute("description")
+                ], multiValued: true)
+            },
+            meta = Meta("Schema", $"Schemas/{ServiceProviderConfigSchemaId}")
+        };
+    }
+
+    /// <summary>
+    /// Describes the document built by UserResourceType.
+    /// </summary>
+    object ResourceTypeSchema()
+    {
+        return new
+        {
+            schemas = new[] { SchemaSchemaId },
+            id = ResourceTypeSchemaId,
+            name = "ResourceType",
+            description = "A type of resource managed through SCIM",
+            attributes = new[]
+            {
+                ReadOnlyAttribute("name"),
+                ReadOnlyAttribute("endpoint", "reference"),
+                ReadOnlyAttribute("description"),
+                ReadOnlyAttribute("schema", "reference")
+            },
+            meta = Meta("Schema", $"Schemas/{ResourceTypeSchemaId}")
+        };
+    }
+
+    /// <summary>
+    /// Describes schema documents, this one included. An attribute definition can hold further
+    /// definitions as sub-attributes; the description stops after that one level of nesting.
+    /// </summary>
+    object SchemaSchema()
+    {
+        object[] definition =
+        [
+            ReadOnlyAttribute("name"),
+            ReadOnlyAttribute("type"),
+            ReadOnlyAttribute("multiValued", "boolean"),
+            ReadOnlyAttribute("required", "boolean"),
+            ReadOnlyAttribute("caseExact", "boolean", required: false),
+            ReadOnlyAttribute("mutability"),
+            ReadOnlyAttribute("returned"),
+            ReadOnlyAttribute("uniqueness", required: false)
+        ];
+        var subAttributes = ReadOnlyComplexAttribute("subAttributes", definition, multiValued: true, required: false);
+
+        return new
+        {
+            schemas = new[] { SchemaSchemaId },
+            id = SchemaSchemaId,
+            name = "Schema",
+            description = "The attributes of a SCIM resource",
+            attributes = new[]
+            {
+                ReadOnlyAttribute("name"),
+                ReadOnlyAttribute("description"),
+                ReadOnlyComplexAttribute("attributes", [..definition, subAttributes], multiValued: true)
+            },
+            meta = Meta("Schema", $"Schemas/{SchemaSchemaId}")
         };
     }
 
@@ -264,6 +375,37 @@
     }
 
     /// <summary>
+    /// A single-valued attribute of a discovery document. Required means that the server always
+    /// includes it; caseExact and uniqueness are left to their SCIM defaults.
+    /// </summary>
+    static object ReadOnlyAttribute(string name, string type = "string", bool required = true)
+    {
+        return new
+        {
+            name,
+            type,
+            multiValued = false,
+            required,
+            mutability = "readOnly",
+            returned = "default"
+        };
+    }
+
+    static object ReadOnlyComplexAttribute(string name, object[] subAttributes, bool multiValued = false, bool required = true)
+    {
+        return new
+        {
+            name,
+            type = "complex",
+            multiValued,
+            required,
+            mutability = "readOnly",
+            returned = "default",
+            subAttributes
+        };
+    }
+
+    /// <summary>
     /// The location follows relative-URI resolution, so a base path ending in /seq/ keeps that
     /// segment before scim/v2, while one ending in /seq without the slash loses it.
     /// </summary>
